The date encoder for OSS-SO messages writes a date and time into six bytes as decimal digits (yyyyMMddHHmm, two digits per byte), but nothing reads such a date back. The time interval already has an encoder and a matching reader. Any code that parses an incoming frame with a date field has to decode the digits by hand. We want a reader that turns those six bytes back into the nullable date the encoder accepted, so that six zero bytes mean "no date". It should reject buffers that are too short and bytes that are not decimal digit pairs.

The extension class already pairs its encoders with decoders in two cases, the hex strings and the time interval. `CopyOssSoTimeInterval` writes "hhmm" as nibbles and `GetOssSoTimeInterval` reads two bytes back into a `TimeSpan`. The date has only half of that pair. `CopyOssSoDateToArray` first clears six bytes from `startIndex`, then returns early for a null date. Otherwise it formats the value with "yyyyMMddHHmm" and packs each pair of digits into one byte, with the first digit in the high nibble. Anyone receiving such a field has to repeat that packing in reverse somewhere else. That is the gap I want to close here, next to the encoder.

Take a concrete case. The encoder turns 15 March 2024 09:30 into the bytes 0x20 0x24 0x03 0x15 0x09 0x30. It turns a null date into six 0x00 bytes. Today nothing in this class maps either byte sequence back. The new reader should give 2024-03-15 09:30 for the first and null for the second, so a round trip through encoder and reader is lossless at minute precision.

The null convention matters most. The encoder deliberately clears the six bytes before it checks for null, so six zero bytes are how "no date" goes on the wire. No real date encodes to all zeros, because year 0000 cannot exist in `DateTime`. So the reader can safely treat an all-zero block as null rather than trying to build a date from it. That keeps the return type `DateTime?`, which mirrors the encoder's parameter.

The literal 6 appears in the encoder's clearing loop, and the reader needs the same length for its bounds check and its zero scan. I give it one private constant, `OssSoDateLength`, and use it in both places so the two cannot drift apart. The comment inside the encoder that says "exactly six bytes are filled" stays true, because the format string still yields twelve digits. I also extend the encoder's summary to point to the reader.

For the digit decoding I add a small private helper, `DecodeBcdByte`. It splits a byte into its high and low nibble and returns tens * 10 + units. It throws `ArgumentException("Invalid BCD digit")` when either nibble is above 9. `GetOssSoTimeInterval` does the same arithmetic inline but never validates. I considered routing it through the helper too. But that would turn inputs such as 0x1A, which today quietly decode to 20 hours, into exceptions. That changes the result for existing callers, so I leave it alone. The helper is private, so it adds nothing to the public surface.

The reader itself follows the style of `CombineTwoBytes` and `GetOssSoTimeInterval`. It first checks `byteArray.Length < startIndex + OssSoDateLength` and throws `ArgumentException("Invalid byte array length")`, the same message `CombineTwoBytes` uses. Then it scans for the all-zero case. After that it decodes six digit pairs. Year is the first pair times 100 plus the second; month, day, hour and minute follow one byte each. Finally it builds a `DateTime` with seconds set to zero, because the wire format carries no seconds.

Some values are well-formed digit pairs but not valid dates: month 13, day 31 in April, hour 24, or year 0000 with something non-zero further on. I let the `DateTime` constructor reject those. It throws `ArgumentOutOfRangeException`, which derives from `ArgumentException`. So the documented exception type covers every failure: short buffer, bad nibble and impossible date. I say this in a comment next to the constructor call, because the constraint is not obvious from the method body alone.

The returned value has `DateTimeKind.Unspecified`. That matches the encoder, which formats the value as given and never converts time zones. Whatever zone the sender meant, the reader does not invent one. Negative start indexes are not guarded anywhere else in the class. I do not add a special guard here either; indexing would fail on its own.

Under the new lines, 0x20 0x24 0x03 0x15 0x09 0x30 at index 0 gives 2024-03-15 09:30:00. Six zero bytes give null. A block starting 0x2A fails in the helper with "Invalid BCD digit". A block 0x20 0x24 0x13 0x01 0x00 0x00 fails in the constructor because month is 13. A five-byte array fails the length check before any decoding happens.

A test should pin down the round trip. Encode a few dates, including the edge minute 23:59 and 31 December, at a non-zero start index, then decode them and compare. Encoding null and decoding should give null. The test should also check each rejection case above and assert the exception type, including that an impossible month surfaces as an `ArgumentException` subclass. It should also confirm that the encoder still writes the same six bytes now that its loop bound uses the constant.

@@ -9,6 +9,11 @@
     public static class BitOperations
     {
         /// <summary>
+        /// Number of bytes used by an OSS-SO date (yyyyMMddHHmm as decimal digits, two digits per byte)
+        /// </summary>
+        private const int OssSoDateLength = 6;
+
+        /// <summary>
         /// Set a bit an index to 'true' for 'set' or to 'false' for 'unset'
         /// </summary>
         /// <param name="byteData"></param>
@@ -48,6 +53,7 @@
         /// <summary>
         /// Copies the date and time to a byte array as decimal digits (yyyyMMddHHmm), two digits per byte
         /// The date information uses 6 bytes, which are cleared first
+        /// GetOssSoDateFromArray reads the value back
         /// </summary>
         /// <param name="byteArray"></param>
         /// <param name="date"></param>
@@ -55,7 +61,7 @@
         public static void CopyOssSoDateToArray(this byte[] byteArray, DateTime? date, int startIndex = 0)
         {
             // Clearing first means a null date leaves six zero bytes.
-            for (int idx = startIndex; idx < startIndex + 6; idx++)
+            for (int idx = startIndex; idx < startIndex + OssSoDateLength; idx++)
             {
                 byteArray[idx] = 0;
             }
@@ -89,6 +95,44 @@
         }
 
         /// <summary>
+        /// Reads a date and time written by CopyOssSoDateToArray (yyyyMMddHHmm as decimal digits, two digits per byte)
+        /// Six zero bytes give null, matching what CopyOssSoDateToArray writes for a null date
+        /// </summary>
+        /// <param name="byteArray"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static DateTime? GetOssSoDateFromArray(this byte[] byteArray, int startIndex = 0)
+        {
+            if (byteArray.Length < startIndex + OssSoDateLength)
+            {
+                throw new ArgumentException("Invalid byte array length");
+            }
+            bool allZero = true;
+            for (int idx = startIndex; idx < startIndex + OssSoDateLength; idx++)
+            {
+                if (byteArray[idx] != 0)
+                {
+                    allZero = false;
+                    break;
+                }
+            }
+            if (allZero)
+            {
+                return null;
+            }
+
+            int year = DecodeBcdByte(byteArray[startIndex]) * 100 + DecodeBcdByte(byteArray[startIndex + 1]);
+            int month = DecodeBcdByte(byteArray[startIndex + 2]);
+            int day = DecodeBcdByte(byteArray[startIndex + 3]);
+            int hour = DecodeBcdByte(byteArray[startIndex + 4]);
+            int minute = DecodeBcdByte(byteArray[startIndex + 5]);
+            // DateTime rejects impossible values (month 13, hour 24, ...) with ArgumentOutOfRangeException,
+            // which is an ArgumentException as well.
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
+
+        /// <summary>
         /// Combines two bytes to an int
         /// </summary>
         /// <param name="byteArray"></param>
@@ -264,5 +308,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes one byte holding two decimal digits (high nibble tens, low nibble units)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        private static int DecodeBcdByte(byte value)
+        {
+            int tens = value >> 4;
+            int units = value & 0x0F;
+            if (tens > 9 || units > 9)
+            {
+                throw new ArgumentException("Invalid BCD digit");
+            }
+            return tens * 10 + units;
+        }
+
     }
 }
